A sub-session is closed only once it holds 100 archives, unless it is the last one. That number is fixed inside the stage writer, so a deployment cannot make sub-sessions smaller or larger. Callers should be able to choose the archive count that triggers a close, and to read it back. Invalid counts should be rejected, and the default should stay 100 so current behaviour is unchanged.

CheckEndSubSession starts with a guard. If m_SubSessionArchives is below 100 and bLast is false, it returns 0 and leaves the sub-session open. Otherwise it checks the ticket and asks the service to complete the sub-session. The summary comment above it calls 100 "the targeted limit". The literal in the condition is the only place that limit exists, so changing it means rebuilding the writer. That is the gap: how many archives go into one sub-session is a tuning choice, not a property of the stage format.

I want the limit to be per-instance state with 100 as its default. I will add an Int32 field, initialised to 100 in its declaration, so the constructor and every existing caller get the same behaviour as today. A public setter changes it and a getter reads it back. The writer already reports its state through small Get* methods such as GetSesNumArchs and GetSeqNumber, so a Get/Set pair fits better than a property. The setter returns Int32, 0 for success and -1 for failure, like the other methods here. I am not adding a constructor parameter: callers build StageWriter with four arguments (blockSize, ticket, prefix, logger), and they should keep compiling untouched. Making the limit a byte threshold on m_SubSessionUploadSize instead would change what the limit means, so I keep it an archive count.

A limit below 1 makes no sense. With 0, the guard "count < limit" would never hold, so a close would be attempted on every call, even with no archives uploaded. So the setter rejects values below 1. It logs the bad value through the same LogDebug format-argument form the file already uses, returns -1, and leaves the current limit unchanged. If the limit is lowered while a sub-session is already past it, the next CheckEndSubSession simply closes it. The comparison keeps the same form, count below limit means stay open, so reaching the limit exactly still triggers the close, as 100 does now. bLast still forces a close whatever the limit, and the null-ticket check is not touched. The summary and the inline comment both mention 100 as fixed, so I will reword them to describe the configurable limit and its default.

Examples. With the default, 50 archives and bLast false, the call returns 0 today and still returns 0 afterwards. If a caller first calls SetSubSessionLimit(25), the same call with 50 archives goes on to the ticket check and the CompleteSubSession request, where today it would return 0. SetSubSessionLimit(0) returns -1, and GetSubSessionLimit still reports 100.

A test should pin down four things. A fresh writer reports 100. Setting 25 is accepted and read back. Setting 0 or a negative value returns -1 and keeps the old value. CheckEndSubSession(false) returns 0 while the count is below a custom limit.

@@ -42,6 +42,7 @@
         
         Int64 m_CurrSeqNum;               // current sequence number
         Int32 m_NumTbaRecords;         // number of TBA records in the current stage
+        Int32 m_SubSessionMaxArchives = 100;   // archive count that closes a sub-session
 
         public unsafe StageWriter(Int32 blockSize, string backupTicket, string prefix, Telmetra.Data.Logging logger)
         {
@@ -286,15 +287,44 @@
         }
 
         /// <summary>
+        /// Sets the number of archives after which a sub-session is
+        /// closed.  Values below 1 are rejected and the limit is kept.
+        /// </summary>
+        /// <param name="maxArchives">archive count that triggers the close</param>
+        public Int32 SetSubSessionLimit(Int32 maxArchives)
+        {
+           if (maxArchives < 1)
+           {
+              m_Logger.LogDebug("StageWriter.cpp", 570,
+                 "Telmetra::Backup::StageWriter::SetSubSessionLimit", "Invalid sub-session limit {0}",
+                  maxArchives);
+              return -1;
+           }
+
+           m_SubSessionMaxArchives = maxArchives;
+           return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of archives after which a sub-session is closed.
+        /// </summary>
+        public Int32 GetSubSessionLimit()
+        {
+           return m_SubSessionMaxArchives;
+        }
+
+        /// <summary>
         /// Check to see if this sub-session is large enough to be closed
-        /// at this time.  100 is the targeted limit.
+        /// at this time.  The targeted limit is set by SetSubSessionLimit
+        /// and defaults to 100.
         /// </summary>
         /// <param name="bLast"></param>
         public Int32 CheckEndSubSession([MarshalAs(UnmanagedType.U1)] bool bLast)
         {
-           // A sub-session is closed only after it holds 100 archives, unless bLast forces the
-           // close. A null ticket still returns -1 when bLast is set.
-           if (m_SubSessionArchives < 100 && bLast == false)
+           // A sub-session is closed only after it holds the configured number of archives
+           // (100 by default), unless bLast forces the close. A null ticket still returns -1
+           // when bLast is set.
+           if (m_SubSessionArchives < m_SubSessionMaxArchives && bLast == false)
               return 0;
 
            if (m_SubTicket == null)
